On the app panel screen, the random shake can land on the same panel several times in a row, so the others go unnoticed. Each shake should move to a different panel from the one before, with the choice otherwise still random and even.

When the countdown runs out, the present code sets `vibrationNo` to `Random.Range( 0, appPanel.Length )` and shakes that panel. The draw takes no account of the panel chosen last time, and the comment above it says outright that the same one can come up twice in a row. With eight panels that is a one in eight chance at every shake. The shake is there to draw the eye across the advertised apps, so a repeat wastes a turn.

The previous choice is already at hand, because `vibrationNo` is a field and keeps its value between shakes. I could redraw in a loop until the number differs, but that never ends when there is only one panel. Drawing once from a range one shorter and stepping over the previous index gives the same even spread in a single call. I put this in a small function of its own so that the branch in `Update` still reads as pick, stop, reset and shake.

Take eight panels with panel 3 shaken last. Today the draw covers 0 to 7, so a 3 shakes panel 3 again. With the new function the draw covers 0 to 6, and any value of 3 or more moves up by one: 2 stays 2, 3 becomes 4 and 6 becomes 7. Panel 3 cannot come up, and each of the other seven is equally likely.

The first shake has no predecessor. An int field starts at 0, which would wrongly rule out panel 0, so the field now starts at -1 and a negative value means a draw from all panels. A single panel also takes the full draw and keeps shaking, since there is nothing else to choose. The comment about repeats becomes false and has to change too. A test should pin down that consecutive picks differ with two or more panels, that the last index is reachable, that any panel can come first, and that one panel always gives 0.

@@ -45,7 +45,7 @@
 	/// frame after isApperPanel turns true.
 	/// </summary>
 	private float vibrationInterval;			//	振動インターバル
-	private int vibrationNo;					//	振動させるパネル番号
+	private int vibrationNo = -1;				//	振動させるパネル番号(未選択は-1)
 
 	/// <summary>
 	/// Cleared in OnEnable and set by _OnApperPanel after its delay; Update does nothing until
@@ -175,6 +175,23 @@
 	}
 
 	//========================================================================//
+	//	次に振動させるパネル番号を取得する関数
+	//========================================================================//
+	private int GetNextVibrationNo()
+	{
+		// Nothing to avoid on the first shake, and nothing else to pick with a single panel.
+		if( vibrationNo < 0 || appPanel.Length <= 1 )
+		{
+			return Random.Range( 0, appPanel.Length );
+		}
+
+		// Draw from one panel fewer, then step over the previous one, so the rest stay equally
+		// likely.
+		int nextNo = Random.Range( 0, appPanel.Length - 1 );
+		return ( nextNo >= vibrationNo ) ? nextNo + 1 : nextNo;
+	}
+
+	//========================================================================//
 	//	ランダムでパネル振動
 	//========================================================================//
 	private void Update()
@@ -183,12 +200,12 @@
 		{
 			// When the countdown is spent, one panel is picked at random (the integer Random.Range
 			// leaves out the upper bound). Its tweens are stopped and its Z angle reset before a 1
-			// s, 5 degree shake, and a new gap is drawn; the same panel can be picked twice in a
-			// row.
+			// s, 5 degree shake, and a new gap is drawn; the same panel is not picked twice in a
+			// row unless it is the only one.
 			if( vibrationInterval <= 0.0f )
 			{
 				//	ランダム
-				vibrationNo = Random.Range( 0, appPanel.Length );
+				vibrationNo = GetNextVibrationNo();
 
 				//	アクションをストップ
 				iTween.Stop( appPanel[vibrationNo].gameObject );
